When a cast begins, its looping effects show up already in full swing. Streams, kicked-up grit, rising puffs, pulses, jabs and smoke are spread along their whole path on the first frame, and orbiting motifs, the face, back flames, the mirror ring and the afterimages stand at full reach at once. It looks as if the picture was cut in halfway rather than coming from the pet. Each of these should start at the figure and build outwards over its opening moments. Once an effect has filled out, it should look just as it does now.

The looping effects all share one piece of arithmetic. A particle's place in its life is the age divided by a period, plus its index over the count, taken modulo one. That spreads the particles evenly, which is what a running loop wants. It also means that at age zero only index 0 is at the start of its path. Every other particle is drawn as though it had set out before the cast existed.

The stream shows it plainly. With the default six particles and a life of 0.9 s, the positions at age 0 are 0, 1/6, 2/6, 3/6, 4/6 and 5/6. The path runs from half a unit behind the torso to a further five times `h`, so the last particle is drawn on the first frame about 4.2 `h` beyond the starting point. Nothing has carried it there. The eye reads this as a cut instead of a launch.

The same expression is written out again for the rising puffs over the head, the rising puffs beside the body, the pulse, the jabbing fists, the swept grains and the spent smoke. Only the period and the count differ. Some of them compute the wrap a second time, with a cast to int, to seed a fresh look or jitter per lap. So the flaw is one flaw in seven loops, and I want the clock in one place instead of seven separate corrections.

The key observation is that the existing formula already says when a particle set out. The floor of the cycle position is its lap number, and the slot's own head start is index over count. If the lap number is smaller than that head start, the particle in the slot left before age zero. For any index above 0 that is exactly lap 0; for index 0 the head start is 0 and lap 0 is genuine. So the comparison `Generation >= start` picks out the particles that really belong to this cast.

I put that in a small nested struct, `FlowSlot`, which holds the life position, the lap and whether the slot is live, and each loop skips slots that are not. For the stream at age 0, only index 0 is drawn, at half a unit behind the torso. At age 0.5 the cycle positions are about 0.556, 0.722, 0.889, 1.056, 1.222 and 1.389. Indices 1 and 2 are still on lap 0, so they are left out, and indices 0, 3, 4 and 5 are drawn. The farthest of those is 0.556 of the way along, where the present lines already show one at 0.889.

From age 0.9 on, every slot has wrapped at least once or is index 0, so all six are live and at the same positions as now. That is the property I care about most: the settled loop keeps its look, its lanes and its seeds. The lap number still feeds the hash as before, and subtracting the floor gives the same fraction as the modulo for the non-negative ages a cast has.

The sand cloud suggests another way: it multiplies its reach by an eased `appear` value. Doing that to the streams would keep every particle on screen from the start, but they would sit in a heap at the figure and then all shoot out together. Their speed would also be wrong until the easing ended. Releasing them in turn keeps each particle's own motion untouched, so I prefer it for anything that travels.

The orbit, the face, the flames, the ring and the afterimages are different, because they have no life to wait for. They stand at a fixed reach while they turn, blink or flicker. For these an eased opening is right, and I add `FlowOpening`, which goes from 0 to 1 over 0.35 s after an optional delay. It returns exactly 1 once that time is up instead of trusting the curve's far end, so the settled pictures do not depend on how `SignatureArt.EaseOut` treats its limit.

Orbiting motifs use the delay to leave the centre one after another. With six of them the last starts at about 0.29 s and is out by about 0.64 s. The angle is still the age times three plus the even spacing, so they land in the places they would have had. The three flames catch from the top down, a tenth of a second apart. The ghosts slide back from the sprite while gaining their alpha, and I keep the rounding after the scaling so they remain on whole pixels while they move.

The ring needs a little care, because its coloured stroke is drawn at `rx - 2` and `ry - 1`. Opening it from nothing would make those radii negative for a moment and flip the arc. I start it at 0.4 of its width, which avoids that at any ordinary size. Its white sparks hold back until it is fully open, because dashes racing around a growing ellipse would only blur the opening.

The fade at the end of each life belongs with the clock, so the struct offers it as `Tail`, given the share of the life over which to fade. The travelling pulse and the smoke wrote theirs as a multiplication by 3, which becomes a share of one third. That can differ in the last float digit and in nothing anyone can see. The swept grains keep their extra ramp over the first fifth of the cycle, multiplied in as it is today.

A few first frames deserve a thought. At age 0 the standing effects draw nothing or are transparent, and so do the first side puff and the first grain, whose alpha starts at zero. A stream, a pulse, a fist and the smoke each show their first particle straight away. In the head branch of the rise, a count of 0 still means no pass through the loop, so the division inside the slot is never reached. A slot with a negative age has a lap below its head start and is not live.

`DrawFlow` is also called for passives, with their own clock. If that clock starts when the passive does, its effect now builds up too, which seems right to me; if it is a long-running clock, nothing changes after the first period. An effect shown for less than one period will have fewer particles than today, and I would check by eye that the shortest casts still read clearly. No signature changes, so no caller has to move.

A test should pin down the clock more than the pixels. With six slots and a period of 0.9, age 0 should have one live slot and age 0.5 should have four, namely 0, 3, 4 and 5. Any age safely past 0.9 should have six, with positions and laps equal to the old modulo and floor. For the opening, I would check 0 at the delay, exactly 1 from 0.35 s after it, and something in between in the middle.

@@ -14,10 +14,57 @@
     private (Vector2 Offset, float Unit, Vector2 Charge) CastFrame(float h, float body)
         => (new Vector2(0, _footY - body * 0.5f), Mathf.Max(h, 0.8f * _sprites.HalfWidth * 2f * h / Mathf.Clamp(body * 0.5f, 14f, 34f)), -_motion);
 
+    /// <summary>How long a standing effect (an orbit, a ring, a flame) takes to open out from the figure.</summary>
+    private const float FlowOpenSeconds = 0.35f;
+
+    /// <summary>One slot of a looping effect. The slots are spread evenly over the loop's period, and each sends out a
+    /// new particle every time it wraps. A slot stays empty until it has a particle that left after the effect began,
+    /// so the loop fills up from its source; from one period in, every slot is taken.</summary>
+    private readonly struct FlowSlot
+    {
+        /// <summary>How far the slot's particle is through its life, from 0 up to 1.</summary>
+        public readonly float T;
+
+        /// <summary>How often the slot has wrapped. It changes only when a new particle leaves, so it can seed that
+        /// particle's look.</summary>
+        public readonly int Generation;
+
+        /// <summary>Whether the particle left at or after age 0. One that is not live belongs to a time before the
+        /// effect and must not be drawn.</summary>
+        public readonly bool Live;
+
+        public FlowSlot(float age, float period, int index, int count)
+        {
+            // The head start that spaces this slot from the others, as a share of the period.
+            float start = (float)index / count;
+            float cycle = age / period + start;
+            Generation = (int)Mathf.Floor(cycle);
+            T = cycle - Generation;
+            // The particle left at (Generation - start) periods, so a smaller generation means it
+            // would have left before age 0. Only lap 0 of the slots after the first is like that.
+            Live = Generation >= start;
+        }
+
+        /// <summary>The fade at the end of a life: 1 until the last <paramref name="share"/> of it, then falling
+        /// linearly to 0.</summary>
+        public float Tail(float share) => Mathf.Min(1, (1 - T) / share);
+    }
+
+    /// <summary>How far a standing effect has opened out, eased from 0 at <paramref name="delay"/> to exactly 1 once
+    /// <see cref="FlowOpenSeconds"/> have passed, where it stays.</summary>
+    private static float FlowOpening(float age, float delay = 0)
+    {
+        float u = (age - delay) / FlowOpenSeconds;
+        if (u <= 0) return 0;
+        return u >= 1 ? 1 : SignatureArt.EaseOut(u);
+    }
+
     /// <summary>One pass of a flow motif. Flowing art goes behind the figure and pokes through the pixel art's own
     /// ground and legs; clinging art goes in front; lobbed art travels discretely through the air; radiating art stays
     /// on the spot. Figures always face the direction of motion, so "ahead" and "behind" are whichever end <paramref
-    /// name="cast"/>'s reach names and everything is clockwise about the curve's centre.</summary>
+    /// name="cast"/>'s reach names and everything is clockwise about the curve's centre. Every flow starts at the
+    /// figure when <paramref name="age"/> is 0 and builds outwards from there: particles leave one after another, and
+    /// art that holds its place opens out to it.</summary>
     private void DrawFlow(CanvasItem canvas, bool front, SignatureMotifs.Motif motif, SignatureCast cast, float age,
         float fade, float h, float body, int seed, int count = 0, bool head = false)
     {
@@ -41,13 +88,15 @@
                     // i % 3 == 0 is compared to front before the negation, so indices 0, 3, 6 …
                     // draw only in the front pass and the rest only in the back pass.
                     if (i % 3 == 0 != front) continue;   // mostly behind, a third in front (grass over the pet)
-                    // Each particle is offset by i/n of a cycle, so the n particles are spread
-                    // evenly along the path and it never empties.
-                    float t = (age / life + (float)i / n) % 1f;
+                    // The n slots are spread evenly along the path. They fill from the figure
+                    // during the first life, and after that the path never empties.
+                    var slot = new FlowSlot(age, life, i, n);
+                    if (!slot.Live) continue;
+                    float t = slot.T;
                     // The generation goes up by one each time a particle wraps. Feeding it to the
                     // hash gives every new particle a fresh lane and look, so the stream doesn't
                     // repeat.
-                    int generation = (int)Mathf.Floor((age / life + (float)i / n));
+                    int generation = slot.Generation;
                     // Ground lanes are fully random in -1..1. Stream lanes step through i * 5 mod
                     // n, with up to ±0.2 of hashed jitter, clamped to -1..1. With n = 1 the Max(1,
                     // n - 1) guard keeps the divisor at 1.
@@ -67,7 +116,7 @@
                     // The alpha is full until the last quarter of the life, then falls linearly to
                     // 0 at t = 1.
                     SignatureMotifs.Draw(canvas, motif, p, s, a, seed + i + generation, tint,
-                        fade * Mathf.Min(1, (1 - t) / 0.25f), head);
+                        fade * slot.Tail(0.25f), head);
                 }
                 break;
             }
@@ -79,12 +128,15 @@
                     if (!front) break;   // smoke fans rise above rather than hiding in feet
                     for (int i = 0; i < count; i++)
                     {
-                        // Puffs cycle every 1.2 s. Each one drifts backwards as it climbs up to
-                        // 2.2h above the head, widening from 0.7 to 1.2 of its base size.
-                        float t = ((age / 1.2f + (float)i / count) % 1f);
+                        // Puffs leave the head one after another and cycle every 1.2 s. Each one
+                        // drifts backwards as it climbs up to 2.2h above the head, widening from
+                        // 0.7 to 1.2 of its base size.
+                        var slot = new FlowSlot(age, 1.2f, i, count);
+                        if (!slot.Live) continue;
+                        float t = slot.T;
                         var p = new Vector2(charge.X * unit * (0.25f + 0.5f * t) + 3 * Mathf.Sin(t * 6 + i), _headY - 2 - t * h * 2.2f);
                         SignatureMotifs.Draw(canvas, motif, p, h * 0.6f * (0.7f + 0.5f * t), 0.3f * Mathf.Sin(t * 4 + i),
-                            seed + i, tint, fade * Mathf.Min(1, (1 - t) / 0.25f), true);
+                            seed + i, tint, fade * slot.Tail(0.25f), true);
                     }
                 }
                 else
@@ -94,10 +146,13 @@
                     {
                         // i % 4 < 2 draws indices 0, 1, 4, 5 … in front and 2, 3, 6, 7 … behind.
                         if (i % 4 < 2 != front) continue;   // half in front, half behind the legs
-                        float t = (age / 1.3f + (float)i / n) % 1f;
-                        // The hash key is the same floor of the cycle position used for the wrap,
-                        // so the jitter changes only when a puff restarts.
-                        float jitter = SpeedFx.Hash(seed + i, (int)(age / 1.3f + (float)i / n));
+                        // The column climbs from the feet: a puff shows only once it has left them.
+                        var slot = new FlowSlot(age, 1.3f, i, n);
+                        if (!slot.Live) continue;
+                        float t = slot.T;
+                        // The hash key is the slot's generation, so the jitter changes only when a
+                        // puff restarts.
+                        float jitter = SpeedFx.Hash(seed + i, slot.Generation);
                         float side = i % 2 == 0 ? 1 : -1;
                         // Even indices rise on one side of the body and odd ones on the other,
                         // each about one unit out from the centre.
@@ -121,12 +176,19 @@
                     // sin(a) > 0 is the lower half in screen space, where +Y is down, so that half
                     // goes in the front pass.
                     if ((Mathf.Sin(a) > 0) != front) continue;            // behind in the top half, in front in the bottom
-                    // The orbit is a flat ellipse, 1.25 units wide and 0.2 body tall. Alternate
-                    // motifs sit 0.08 body above or below it so they don't overlap.
-                    var p = ring + new Vector2(Mathf.Cos(a) * unit * 1.25f,
+                    // The motifs spiral out from the ring's centre one after another, their starts
+                    // shared evenly over one opening. The angle is not touched, so each arrives in
+                    // its own place in the circuit.
+                    float open = FlowOpening(age, i * FlowOpenSeconds / n);
+                    if (open <= 0) continue;
+                    // The open orbit is a flat ellipse, 1.25 units wide and 0.2 body tall.
+                    // Alternate motifs sit 0.08 body above or below it so they don't overlap.
+                    var orbit = new Vector2(Mathf.Cos(a) * unit * 1.25f,
                         Mathf.Sin(a) * body * 0.2f + (i % 2 == 0 ? -1 : 1) * body * 0.08f);
+                    var p = ring + orbit * open;
                     bool ringed = motif.Extra == SignatureMotifs.Extra.Ring;   // the rings sit up in the circuit, seen edge-on
-                    SignatureMotifs.Draw(canvas, motif, p, h * (ringed ? 0.42f : TrailSeconds), a * 0.5f,
+                    float s = h * (ringed ? 0.42f : TrailSeconds) * Mathf.Lerp(0.4f, 1, open);
+                    SignatureMotifs.Draw(canvas, motif, p, s, a * 0.5f,
                         seed + i, tint, fade, head || ringed);
                 }
                 break;
@@ -139,11 +201,20 @@
                 int n = count > 0 ? count : 3;
                 for (int i = 0; i < n; i++)
                 {
-                    float t = (age / 0.9f + (float)i / n) % 1f;
-                    // The on-spot rings draw only in the back pass and all share one seed. Their
-                    // size grows from 0.6h to 2h and they fade out over the second half of each
-                    // 0.9 s cycle.
-                    if (reach == null) { if (!front) SignatureMotifs.Draw(canvas, motif, center, h * (0.6f + 1.4f * t), 0, seed, tint, fade * Mathf.Min(1, (1 - t) * 2), false); }
+                    // The first pulse leaves as the flow begins and the others follow it out, so no
+                    // ring starts half grown and none starts halfway to its reach.
+                    var slot = new FlowSlot(age, 0.9f, i, n);
+                    if (!slot.Live) continue;
+                    float t = slot.T;
+                    if (reach == null)
+                    {
+                        // The on-spot rings draw only in the back pass and all share one seed.
+                        // Their size grows from 0.6h to 2h and they fade out over the second half
+                        // of each 0.9 s cycle.
+                        if (front) continue;
+                        SignatureMotifs.Draw(canvas, motif, center, h * (0.6f + 1.4f * t), 0, seed, tint,
+                            fade * slot.Tail(0.5f), false);
+                    }
                     else if (front)
                     {
                         // "ahead" sends the pulse along the motion. Any other non-null side sends
@@ -151,7 +222,7 @@
                         var side = reach == "ahead" ? -charge : charge;
                         var p = center + side * (unit * 0.6f + t * h * 4f) + Vector2.Up * Mathf.Sin(t * Mathf.Tau + i) * body * 0.15f;
                         SignatureMotifs.Draw(canvas, motif, p, h * (0.45f + 0.35f * t), 0, seed, tint,
-                            fade * Mathf.Min(1, (1 - t) * 3), false);
+                            fade * slot.Tail(1 / 3f), false);
                     }
                 }
                 break;
@@ -159,11 +230,14 @@
             case SignatureMotifs.Flow.Face:
                 if (front)
                 {
+                    // The face swells forward out of the head, then holds its place and size.
+                    float open = FlowOpening(age);
+                    if (open <= 0) break;
                     // Blinks on 2 of every 7 steps, tilting the face 0.3 rad.
                     bool blink = (int)(age * StepRate) % 7 < 2;
-                    var p = new Vector2(-charge.X * unit * WaveSeconds, _headY + body * 0.38f);
+                    var p = new Vector2(-charge.X * unit * WaveSeconds * open, _headY + body * 0.38f);
                     float a = angle + (blink ? -0.3f : 0);
-                    SignatureMotifs.Draw(canvas, motif, p, h * 0.6f, a, seed, tint, fade, false);
+                    SignatureMotifs.Draw(canvas, motif, p, h * 0.6f * open, a, seed, tint, fade, false);
                 }
                 break;
         }
@@ -204,10 +278,14 @@
                 if (front) break;
                 for (int i = 0; i < 3; i++)   // a fast shimmer down the back (posed figures face the other way)
                 {
+                    // The flames catch from the top down, a tenth of a second apart, each growing
+                    // out of the back as it lights.
+                    float lit = FlowOpening(age, i * 0.1f);
+                    if (lit <= 0) continue;
                     // Three flames step down the back and further behind, each smaller than the
                     // last, with their flicker seeded per racer.
-                    var p = new Vector2(0, _headY + body * (0.3f + 0.12f * i)) + charge * unit * (0.15f + 0.3f * i);
-                    float s = h * (0.75f - 0.12f * i) * SignatureArt.Flicker(Info.Index * 5 + i, age, 0.18f);
+                    var p = new Vector2(0, _headY + body * (0.3f + 0.12f * i)) + charge * unit * (0.15f + 0.3f * i) * lit;
+                    float s = h * (0.75f - 0.12f * i) * SignatureArt.Flicker(Info.Index * 5 + i, age, 0.18f) * lit;
                     SignatureMotifs.Draw(canvas, motif, p, s, charge.X < 0 ? -0.6f : 0.6f, step + i,
                         TypeColor(cast.Skill.Type), fade, false);
                 }
@@ -215,7 +293,11 @@
             case SignatureMotifs.Extra.Ring:
             {
                 var center = new Vector2(0, _footY - body * 0.4f);
-                float rx = unit * 1.35f, ry = rx * 0.32f;
+                float open = FlowOpening(age);
+                if (open <= 0) break;
+                // The ring widens around the belly. It starts at 0.4 of its width, not at nothing,
+                // so the inset coloured stroke below keeps a positive radius.
+                float rx = unit * 1.35f * Mathf.Lerp(0.4f, 1, open), ry = rx * 0.32f;
                 // The front pass draws the angles 0..π, the lower half since +Y is down. The back
                 // pass draws π..τ.
                 float lo = front ? 0 : Mathf.Pi, hi = front ? Mathf.Pi : Mathf.Tau;   // behind the back arc, in front of the belly arc
@@ -223,6 +305,7 @@
                 DrawEllipse(canvas, center, rx, ry, new Color(SignatureMotifs.Ink, fade), 11, lo, hi);
                 DrawEllipse(canvas, center, rx, ry, new Color(col.Darkened(0.5f), fade), 8, lo, hi);
                 DrawEllipse(canvas, center, rx - 2, ry - 1, new Color(col, fade), 3, lo, hi);
+                if (open < 1) break;   // no sparks until the circuit is fully open
                 for (int i = 0; i < 5; i++)   // sparks deal around the circuit (clockwise for this curve)
                 {
                     // Sparks cover 0.45 rad each and travel at 5 rad/s. One that would cross a
@@ -238,14 +321,16 @@
                 // and being visible.
                 if (front || _sprite.Texture == null || !_sprite.Visible || SpeedFx.HeadOn) break;
                 var region = _sprite.RegionRect;   // behind the body only: a ghost in front of the sprite loses its hue to its dark pixels
+                // The copies slide back out of the sprite and gain their strength as they go.
+                float trail = FlowOpening(age);
                 // The farther copy is drawn first and fainter, at 0.35 against 0.6 alpha.
                 for (int i = 2; i >= 1; i--)
                 {
-                    // Rounded offsets keep the pixel art on whole pixels. The sprite's scale is
-                    // copied so the copies match it.
-                    canvas.DrawSetTransform(_sprite.Position + (charge * unit * 0.75f * i).Round(), 0, _sprite.Scale);
+                    // Rounded offsets keep the pixel art on whole pixels, also while the copies
+                    // move. The sprite's scale is copied so the copies match it.
+                    canvas.DrawSetTransform(_sprite.Position + (charge * unit * 0.75f * i * trail).Round(), 0, _sprite.Scale);
                     canvas.DrawTextureRectRegion(_sprite.Texture, new Rect2(_sprite.Offset, region.Size), region,
-                        new Color(motif.Light.Lightened(0.4f), fade * (i == 1 ? 0.6f : 0.35f)), false, true);
+                        new Color(motif.Light.Lightened(0.4f), fade * trail * (i == 1 ? 0.6f : 0.35f)), false, true);
                 }
                 // Reset the transform, or every later draw on this canvas would inherit it.
                 canvas.DrawSetTransform(Vector2.Zero, 0, Vector2.One);
@@ -265,13 +350,16 @@
         {
             float side = i % 2 == 0 ? -1 : 1;
             if ((side > 0) != front) continue;   // off hand in front, near hand behind the torso
-            // Each fist runs a 0.5 s cycle, a quarter cycle apart from the next.
-            float t = (age / 0.5f + (float)i / 4) % 1f;
+            // Each fist runs a 0.5 s cycle, a quarter cycle apart from the next. The first is
+            // thrown as the cast begins and the others follow in turn, the two hands alternating.
+            var slot = new FlowSlot(age, 0.5f, i, 4);
+            if (!slot.Live) continue;
+            float t = slot.T;
             var p = paw + Vector2.Down * side * t * body * WaveSeconds + charge * t * h * 1.2f
                 + Vector2.Up * Mathf.Sin(Mathf.Pi * t) * h * 0.5f;
             // The seed steps up each cycle, so every jab redraws fresh.
-            SignatureMotifs.Draw(canvas, motif, p, h * 0.5f * (1 - 0.4f * t), t * 3 + i, i + (int)(age / 0.5f + (float)i / 4),
-                TypeColor(cast.Skill.Type), fade * Mathf.Min(1, (1 - t) / 0.3f), false);
+            SignatureMotifs.Draw(canvas, motif, p, h * 0.5f * (1 - 0.4f * t), t * 3 + i, i + slot.Generation,
+                TypeColor(cast.Skill.Type), fade * slot.Tail(0.3f), false);
         }
     }
 
@@ -312,12 +400,16 @@
             // Lanes are -0.6, 0 and 0.6. The 0 and 0.6 lanes draw in front, so two thirds of the
             // grains are in front.
             if ((lane >= 0) != front) continue;
-            float t = (age / 0.8f + (float)i / 6) % 1f;
+            // The grains leave the body one after another over the first 0.8 s cycle, so the plume
+            // spreads from the heels instead of hanging in the air from the start.
+            var slot = new FlowSlot(age, 0.8f, i, 6);
+            if (!slot.Live) continue;
+            float t = slot.T;
             var p = center + dir * (unit * 0.6f + t * h * 3f) + Vector2.Down * lane * body * t
                     + Vector2.Up * Mathf.Sin(t * 7 + i) * 4;
             // Alpha ramps in over the first fifth of the cycle and out over the last 0.3.
             SignatureMotifs.Draw(canvas, motif, p, h * 0.6f, motif.Aligned ? dir.Angle() : 0.3f * Mathf.Sin(t * 5 + i),
-                i + (int)(age / 0.8f + (float)i / 6), TypeColor(cast.Skill.Type), fade * Mathf.Min(1, (1 - t) / 0.3f) * Mathf.Min(1, t * 5),
+                i + slot.Generation, TypeColor(cast.Skill.Type), fade * slot.Tail(0.3f) * Mathf.Min(1, t * 5),
                 cast.Look.MotifName == "sand");
         }
     }
@@ -419,9 +511,13 @@
         for (int i = 0; i < 3; i++)
         {
             if ((i == 0) != front) continue;   // the first puff over the head, the rest behind
-            float t = (age / 1.5f + (float)i / 3) % 1f;
+            // One puff leaves every half second. Each swells as it climbs and shrinks away over the
+            // last third of its life.
+            var slot = new FlowSlot(age, 1.5f, i, 3);
+            if (!slot.Live) continue;
+            float t = slot.T;
             var p = center + charge * (unit * 0.7f + t * h * 0.9f) + Vector2.Up * t * (body * 0.6f + h);
-            SignatureMotifs.Draw(canvas, puff, p, h * (0.45f + 0.35f * t) * Mathf.Min(1, (1 - t) * 3), t * 2,
+            SignatureMotifs.Draw(canvas, puff, p, h * (0.45f + 0.35f * t) * slot.Tail(1 / 3f), t * 2,
                 i, Colors.Gray, fade, false);
         }
     }
